A view model built on ValidatableViewModelBase only learns that a property is invalid when someone assigns a different value to it. A required field the user never touches still holds its initial value, so it is never checked, HasErrors stays false and the form looks ready to submit.

Derived view models need a way to check every annotated public property against its current value on demand, for instance just before submitting, and to be told whether everything is valid. Failures should reach bindings through the existing error reporting. Validation on assignment must behave as it does today.

Annotation validation has one entry point today, SetAndRaisePropertyChangedAndValidateAnnotations. It first calls SetAndRaisePropertyChanged and returns false when that reports no change, so the validator is reached only after a real change of value. The comment there admits the consequence: an initial default is never checked. HasErrors is just errors.Count > 0, so on a fresh instance it means that nothing has been found yet, not that the object is valid. Nothing in its declaration warns a reader about that difference.

Take a string property Name marked Required whose field starts as null. Assigning null to it is not a change, so the setter returns false, errors stays empty, HasErrors is false and GetErrors("Name") returns null. An int property Count marked Range(1, 10) that starts at 0 is in the same position: assigning 0 does nothing, although 0 is out of range. Only a detour through another value brings either failure to light.

Validating on every assignment, changed or not, is the obvious alternative, but it does not solve this. A field the user never visits gets no assignment at all, and the setter would begin raising ErrorsChanged in cases where it is silent now. What is missing is a separate operation that reads the current values. I add it as a protected method, ValidateAllAnnotations. ContainerViewModelBase and Session both derive from this class, so they can call it, and it matches the accessibility of the setter helper beside it.

Validator.TryValidateObject looks like a shortcut, but it returns one flat list of results for the object. I would have to sort them back onto properties through their member names, and it can also produce object-level results, which GetErrors says are never stored. Validating property by property with TryValidateProperty keeps exactly the rule the setter applies, so a value cannot pass on one path and fail on the other. The validate-and-store part therefore moves into a private helper, UpdateErrors, which both paths share.

UpdateErrors does not raise the event itself; it returns whether ErrorsChanged is due. The conditions are the present ones: messages were found, or an old entry was removed. A valid property that had no entry still produces no event. The setter raises immediately when the answer is true and returns true in either case, as it does now. The order also holds: the dictionary is updated first and the event follows.

The full pass has a reason to wait with its events. A handler might well read HasErrors to decide whether a command is enabled. If events went out during the loop, that handler could see a dictionary in which some properties are fresh and others stale. So I collect the affected names, finish every property, and only then raise ErrorsChanged once for each. The result is !HasErrors, read after those events, so it agrees with what a binding would read at that moment.

Choosing the properties needs some care. I ask for public instance properties only, since statics do not belong to the object being validated. An indexer has no single value to read, and without a public getter there is nothing I should be reading, so both are skipped. Attribute.IsDefined with ValidationAttribute limits the pass to annotated properties and, for an override, also finds attributes placed on the base property. Unannotated getters are never invoked, which matters if one of them is expensive or has side effects.

With the new method, the fresh object with Name null and Count 0 gives two entries in errors, one ErrorsChanged for each, HasErrors true and a return value of false. Setting Name to "abc" then goes through the setter, which removes its entry and raises ErrorsChanged for it. After Count becomes 5 in the same way, a further full pass finds nothing to store or remove, raises nothing and returns true. No PropertyChanged is raised by the pass itself, because no value changes.

Running the pass twice on an object that stays invalid raises ErrorsChanged again for each invalid property, even if the messages are identical. The setter already does the same when one bad value replaces another, and comparing message lists would create a second rule for little gain. Some comments need attention as well: HasErrors and GetErrors should say that an unvalidated property looks like a valid one, and the setter's remark about initial defaults should point to the method that covers them.

Tests should pin down that an untouched Required property is reported by the full pass and cleared by a later valid assignment. They should also check that a handler reading HasErrors during the first event sees the finished state, that a fully valid object raises no event on a clean pass, and that indexers and static properties cause no exception. For the setter, one test should confirm that assigning an equal value still returns false without validating.

@@ -3,7 +3,8 @@
  * calls SetAndRaisePropertyChangedAndValidateAnnotations stores the value, raises PropertyChanged
  * and validates that one property against its attributes. It then updates the errors dictionary
  * and raises ErrorsChanged, and INotifyDataErrorInfo bindings read both through HasErrors and
- * GetErrors.
+ * GetErrors. ValidateAllAnnotations does the same for every annotated public property at once,
+ * using the current values, so that properties nobody has assigned yet are checked as well.
  */
 using System;
 using System.Collections;
@@ -31,13 +32,17 @@
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        /// <summary>
+        /// Covers only what has been validated so far: a new instance reports false until a setter
+        /// or ValidateAllAnnotations finds an invalid value.
+        /// </summary>
         public bool HasErrors => errors.Count > 0;
 
         public IEnumerable GetErrors(string propertyName)
         {
             List<string> messages;
             // Returns null for a null name, because object-level errors are never stored, and null
-            // for a property that is valid.
+            // for a property that is valid or has not been validated yet.
             return propertyName != null && errors.TryGetValue(propertyName, out messages) ? messages : null;
         }
 
@@ -51,6 +56,11 @@
             // The body must be a member access: () => Name gives "Name", and any other expression
             // throws InvalidCastException.
             RaisePropertyChanged(((MemberExpression)propertyExpression.Body).Member.Name);
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         /// <summary>値が変わった場合だけ設定して変更を通知し、trueを返します。</summary>
@@ -69,19 +79,50 @@
         protected bool SetAndRaisePropertyChangedAndValidateAnnotations<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // Validation runs only on a change, so a value equal to the current one, including an
-            // initial default, is never checked here.
+            // initial default, is never checked here; ValidateAllAnnotations covers those.
             if (!SetAndRaisePropertyChanged(ref field, value, propertyName))
                 return false;
 
+            if (UpdateErrors(value, propertyName))
+                RaiseErrorsChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>検証属性を持つ公開プロパティをすべて現在の値で検証し、エラーがなければtrueを返します。</summary>
+        protected bool ValidateAllAnnotations()
+        {
+            var changedNames = new List<string>();
+            foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // An indexer or a property without a public getter has no value to check.
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                    continue;
+                if (!Attribute.IsDefined(property, typeof(ValidationAttribute)))
+                    continue;
+                if (UpdateErrors(property.GetValue(this), property.Name))
+                    changedNames.Add(property.Name);
+            }
+
+            // Raised only after every property is checked, so handlers that read HasErrors see the
+            // finished state.
+            foreach (var name in changedNames)
+                RaiseErrorsChanged(name);
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// Validates one value and stores or clears its messages. Returns true when ErrorsChanged
+        /// has to be raised, which is left to the caller.
+        /// </summary>
+        private bool UpdateErrors(object value, string propertyName)
+        {
             var results = new List<ValidationResult>();
             // MemberName picks which property's attributes apply; a name that is not a public
             // property of this type makes the call throw ArgumentException.
             Validator.TryValidateProperty(value, new ValidationContext(this) { MemberName = propertyName }, results);
-            if (results.Any())
-                errors[propertyName] = results.Select(r => r.ErrorMessage).ToList();
-            else if (!errors.Remove(propertyName))
-                return true;
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (!results.Any())
+                return errors.Remove(propertyName);
+            errors[propertyName] = results.Select(r => r.ErrorMessage).ToList();
             return true;
         }
 
